Fix where the selection goes after items are deleted from an item list. Today, deleting the same items leaves a different item selected depending on the order they are passed in, and an entry that is repeated or not in the list can throw the selection back to the top. The selection should depend only on which items were removed and where they stood; lists already passed from top to bottom should give the result they give now. A deletion that removes nothing, including one with no current item, should leave the selection alone and not report a configuration change.

The weak spot is the bulk Delete, which takes removeItem and walks it in whatever order it arrives. On each pass it overwrites index with the position of the item about to go, so after the loop only the final entry has any say. The selection then becomes Items[index - 1], or the first item when index is not above zero. The existing comment states this openly, but it makes the outcome a product of list order, not of what was deleted.

Take a list A, B, C, D, E. With removeItem holding B then D, B is found at 1, then D at 2 because B has already gone, and Items[1] in the remaining A, C, E is C. With D then B, D is found at 3 and B at 1, and Items[0] is A. The same two items disappear and the same three remain, yet the user ends up on a different one. If the list comes from a grid's multi-selection, its order is probably the order of clicking, so this would look arbitrary on screen.

The second fault comes from the same line. IndexOf returns -1 for an item that is not in Items, and also for an item listed twice when its second turn comes. If such an entry is last, index is -1 and the selection goes to the first item. Deleting D passed twice from the five items gives A today, although D passed once gives C.

The third fault is that neither Delete asks whether anything was removed. If the bulk one receives only an unknown item, Items.Remove does nothing, yet the selection jumps to the first item and NotifyConfigChanged is called. The parameterless Delete does the same when SelectedItem is null: i is -1, nothing leaves the list, the first item is selected and a change is announced. Telling the main view model about a change that never took place is wrong whatever it does with the news, and it probably leads to a needless prompt to save or apply.

For the rule itself I have two natural candidates: select the item above the topmost removed one, or the nearest remaining item above the bottommost removed one. Both ignore order. The second agrees with what the present loop produces when items arrive from top to bottom, because by the time the bottommost item is looked up, its index equals the number of survivors above it. So B then D still gives C, and a contiguous B, C, D still gives A. The first candidate would move that first case to A for no reason.

Sorting removeItem by position before the existing loop would cure the ordering, but it would leave the -1 problem for strays and repeats and would do nothing for the empty deletion. I would still need a filter and a check on top, so I prefer to settle the question once: keep only the items that are really in the list, stop if there are none, and work out the next selection from the full list before anything is taken out.

Working it out beforehand has a practical advantage too. All positions then refer to one unchanged list, so there is no need to reason about how each removal shifts the next. It also keeps the answer independent of whatever a bound view does to SelectedItem while items vanish, which I expect can happen with a grid. The selection is still assigned after the removals, and the configuration notice still follows that, as now.

Both Delete methods hand over to a private RemoveItems, with GetItemAfterRemoval choosing the next item. The parameterless one passes a list holding just SelectedItem, and a null there is filtered out because it is not in the list. I deliberately do not route it through the public bulk Delete: that method is virtual, and the in and out goose view models call base.Delete(removeItem), so a detour through their own versions could run their extra work on a path that does not reach it today. The data sets view model calls base.Delete(), and that signature stays as it is.

GetItemAfterRemoval walks upwards from the bottommost removed position and returns the first item that is staying. If nothing above survives, it falls back to the first item in the list that is not being removed, which is the item that will be first once the removals are done. Removing A and B from the five items gives C under both versions. Removing everything gives null, which is also what FirstOrDefault on the emptied list hands to SelectedItem now. For a single removal the rule comes down to the item directly above, or the new first, so ordinary deletes behave as before.

With the new lines, D then B gives C: the bottommost removed position is 3, and C at 2 is staying. D passed twice gives C as well. C followed by an unknown item gives B, where today it gives A. A list holding only an unknown item returns before anything is touched, so whichever item is current stays current and no notice goes out. The guard for an empty removeItem stays in front, and removals still run in the order given.

One thing I leave alone: when the current item is not among those removed, the selection still moves next to the deleted ones. One could argue it should stay put, but that is a separate decision about behaviour and not needed to make the result consistent. What still has to be checked is whether any subclass counts on the notice being sent when its base call removes nothing; I think that unlikely, since a subclass that changes settings is probably deleting items that are in the list.

A test should pass B and D in both orders and expect C each time, then cover a repeated entry, a stray entry at the end, a contiguous run at the top and removal of every item. It should also pin that a list of strays, and a parameterless Delete with no current item, leave Items and SelectedItem as they were and send no configuration notice, while any real removal sends exactly one. The opening comment needs a sentence on this too, since it currently says that deleting always moves the selection and reports a change.

@@ -3,7 +3,9 @@
  * deleting them only with MMS control permission. Subclasses give Add(object) and may override
  * CanAdd; because AddEnabled is computed, callers raise its change through AfterAdd, AfterDelete
  * or UpdateAddEnabled. Adding and deleting each move the selection and tell the main view model
- * that the configuration changed.
+ * that the configuration changed. After a deletion the selection depends only on which items were
+ * removed and where they stood, not on the order in which they were passed; a deletion that finds
+ * nothing to remove leaves the selection alone and reports no change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -77,32 +79,19 @@
 
         public virtual void Delete()
         {
-            int i = Items.IndexOf(SelectedItem);
-            Items.Remove(SelectedItem);
             // Selects the item before the removed one, for example removing position 3 selects
             // position 2; removing the first item selects the new first, or null if the list is
-            // empty.
-            SelectedItem = i > 0 ? Items[i - 1] : Items.FirstOrDefault();
-            MainViewModel.Instance.NotifyConfigChanged();
+            // empty. With no current item nothing is removed and nothing changes.
+            RemoveItems(new List<ItemViewModel> { SelectedItem });
         }
 
         public virtual void Delete(List<ItemViewModel> removeItem)
         {
             if (!removeItem.Any()) return;
 
-            int index = 0;
-
-            foreach (var item in removeItem)
-            {
-                // Only the position of the last removed item counts, so the selection lands just
-                // before where that item was; an item not in the list gives -1 and selects the
-                // first item.
-                index = Items.IndexOf(item);
-                Items.Remove(item);
-            }
-
-            SelectedItem = index > 0 ? Items[index - 1] : Items.FirstOrDefault();
-            MainViewModel.Instance.NotifyConfigChanged();
+            // The order of removeItem does not matter, and entries that are repeated or not in the
+            // list have no say in what is selected afterwards.
+            RemoveItems(removeItem);
         }
 
         public void AfterDelete()
@@ -113,6 +102,30 @@
         public void UpdateAddEnabled()
         {
             OnPropertyChanged(() => AddEnabled);
+        }
+
+        /// <summary>
+        /// Removes those of the given items that are in the list, then moves the selection and
+        /// tells the main view model that the configuration changed. Does nothing at all when none
+        /// of them is in the list.
+        /// </summary>
+        private void RemoveItems(List<ItemViewModel> candidates)
+        {
+            List<ItemViewModel> removed = candidates.Where(item => Items.Contains(item)).ToList();
+
+            if (!removed.Any()) return;
+
+            // Chosen before the first removal, while all positions still refer to the full list
+            // and before a bound grid can move SelectedItem by itself.
+            ItemViewModel next = GetItemAfterRemoval(removed);
+
+            foreach (var item in removed)
+            {
+                Items.Remove(item);
+            }
+
+            SelectedItem = next;
+            MainViewModel.Instance.NotifyConfigChanged();
         }
 
         protected string GetDefaultName(string defaultName)
@@ -127,5 +140,25 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Finds the item to select once the given items are gone. All of them must still be in the
+        /// list when this is called.
+        /// </summary>
+        private ItemViewModel GetItemAfterRemoval(List<ItemViewModel> removed)
+        {
+            // The bottommost removed item decides: with A to E in the list, removing B and D
+            // selects C, and removing B, C and D selects A.
+            int bottom = removed.Max(item => Items.IndexOf(item));
+
+            for (int i = bottom - 1; i >= 0; i--)
+            {
+                if (!removed.Contains(Items[i])) return Items[i];
+            }
+
+            // Nothing above stays, so take the item that becomes the new first, or null if the
+            // list will be empty.
+            return Items.FirstOrDefault(item => !removed.Contains(item));
+        }
     }
 }
